Every Deep Mine starts on the first resource in its list. A player who mines something further down has to cycle each new Deep Mine, one click per step, before it produces what they want. Building several Deep Mines for the same resource means the same clicking every time. A newly placed Deep Mine should start on the resource the player last picked with the switch, for the rest of the session. Mines that already have a resource chosen, including ones loaded from a save, keep their choice. With no choice made yet, the first resource stays the default.

Right now, the selection helpers at the bottom of the class do three things. `Selected` returns the first recipe state marked active, or the first recipe in the list if none is active. `Normalize` makes that recipe the only active one. `Next` moves the single active flag one step forward and wraps at the end of the list. `Normalize` probably runs from a postfix on the mine's setup, which the patch class `DeepMineSelection` suggests. `Next` is used both by the switch button in the building panel and by the prefix that takes over the base mine's switch action.

Nothing in these helpers remembers a choice between buildings. A freshly placed Deep Mine most likely comes up with several or all of its recipe states active. In that case `Selected` picks the first active one, which is the first recipe, and `Normalize` fixes the mine on it. So every new Deep Mine starts on recipe zero, whatever the player just did on the one next to it. This building replaces deposit-bound mining with "choose which resource to mine", so the first recipe is arbitrary. A player who always wants the third resource pays two clicks per building.

I want `Next` to store the name of the recipe it switches to in a static field. Then `Normalize` should use that stored recipe when it sets up a mine that has not settled on a resource yet. "Settled" needs a definition I can check from recipe state alone. I take it to mean exactly one active recipe. A mine that went through `Normalize` before and was saved has exactly one active recipe, because `Normalize` and `Next` both leave the list that way. A fresh mine probably has more than one active recipe, since the base building model activates its recipes by default. A test still has to check this against a freshly placed Deep Mine. A mine with no active recipe is also unsettled.

I considered other ways to tell a new mine from an old one. One is a set of mine instances already seen by `Normalize`. That fails for mines loaded from a save: they are new instances but should keep their saved choice. Another is storing a flag in the mine's state. That would change what gets saved, and I don't want to touch the save format. The active-count rule uses only data that already exists, and it matches the invariant these helpers enforce.

For the key I use the recipe model's name, reached through `mine.GetRecipeModel(recipe)`. That call already exists in the panel code, which reads the produced good's icon from it. I don't store the `RecipeState` object itself. Each mine has its own state objects, so a stored reference would never match another mine's list. I don't store an index either. An index would still resolve if the list were reordered, but it would silently point at a different resource. A name either matches or it doesn't, and if it doesn't, the old fallback applies. The recipe model is a Unity asset, so its `name` is the asset name and is stable within a session.

In `Normalize`, the new selection is the stored recipe's state when the mine is unsettled and that state exists in the mine's list. In every other case it is `Selected(mine)` as before. The stored recipe is only a hint and never overrides a settled mine. Expressing it as a null-coalescing fallback keeps `Selected` as the one place that defines the default. It also means `Selected` keeps its current behaviour for the panel, which calls it directly to draw the chosen good's icon.

Here is an example. A Deep Mine has three recipes, A, B and C, in that order. The player opens one mine and presses the switch twice, so it goes from A to B to C. Today a second Deep Mine placed next to it, with all three states active, is normalized to A. With the change, the second `Next` call stores C's name. The new mine counts as unsettled because three recipes are active, so it finds C in its own list and ends up with only C active.

A second example is a save loaded after that. A Deep Mine saved with B active has exactly one active recipe, so it counts as settled. `Normalize` keeps B, just as it does today, even though the stored preference says C.

One case changes on purpose. A mine found with no active recipe at all used to fall back to A. Now it takes the stored recipe if there is one. If none is stored, it still gets A. I think that is correct, because such a mine has no choice to keep. This should not happen for mines these helpers have touched.

Edge cases. With an empty recipe list, the active count is zero, so the mine is unsettled. The lookup for the stored recipe runs `FirstOrDefault` over nothing and returns null, and `Selected` then throws from `First` exactly as it does today. I leave that behaviour alone. With fewer than two recipes, `Next` returns early, as its comment says, and records nothing, which is fine because there was no choice. If the stored name matches no recipe in a mine, the lookup returns null and the default applies.

The preference lives in a static field, like `Model` and `driller`, so it lasts for the whole session and carries into the next game started in the same session. I think that is acceptable for a convenience default and matches how the rest of this class keeps state. The value is never saved. It starts as null, so the first Deep Mine of a session behaves exactly as it does now.

Only the name is recorded in `Next`, after the active flags are set and before the sound plays. Both the panel button and the patched switch action go through `Next`, so either way of switching updates the preference. No caller needs to change: `Normalize`, `Next` and `Selected` keep their signatures. The header comment says the helpers "keep exactly one recipe of a mine active and cycle the selection", so I extend it to mention that the last pick becomes the default for new mines.

For tests, I would place a Deep Mine, call `Next` on it twice, and then place a second one. The second mine should have exactly one active recipe, the same one `Selected` reports on the first mine. A second case should start with exactly one recipe active on a mine, set a different preference through another mine, call `Normalize` again, and check that the original recipe stays active. A third check should confirm that a freshly placed Deep Mine has more than one active recipe before normalization, because the settled rule depends on it.

@@ -4,7 +4,8 @@
  * the levels is removed, and an option made only of charges becomes a perk that adds a new mining
  * automaton. Register fills the static fields in order: the automaton, then the driller perk that
  * Upgrade returns, then the model itself. The other helpers keep exactly one recipe of a mine
- * active and cycle the selection.
+ * active and cycle the selection. The recipe last picked with Next is remembered for the session,
+ * and a Deep Mine that has not settled on a resource yet starts on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     internal const string Original = "Mine";
     internal static MineModel Model;
     private static AutomatonBuildingPerkModel driller;
+    // Name of the recipe model last chosen with Next; null until the player switches a Deep Mine.
+    // It is never saved, so it lasts only for the session.
+    private static string preferred;
 
     internal static bool Is(Building building) => building != null && building.ModelName == Name;
     /// <summary>
@@ -148,11 +152,30 @@
     internal static RecipeState Selected(Mine mine) =>
         mine.state.recipes.FirstOrDefault(r => r.active) ?? mine.state.recipes.First();
 
+    /// <summary>
+    /// A mine that has not settled on one resource starts on the remembered recipe when it has
+    /// one; otherwise, and for settled mines, the selection is Selected as before.
+    /// </summary>
     internal static void Normalize(Mine mine)
     {
-        var selected = Selected(mine);
+        var selected = (IsSettled(mine) ? null : Preferred(mine)) ?? Selected(mine);
         foreach (var recipe in mine.state.recipes) recipe.active = recipe == selected;
     }
+
+    /// <summary>
+    /// A mine is settled when exactly one recipe is active, as Normalize and Next leave it; a
+    /// mine with none or several active has no choice of its own to keep.
+    /// </summary>
+    private static bool IsSettled(Mine mine) => mine.state.recipes.Count(r => r.active) == 1;
+
+    /// <summary>
+    /// The mine's state for the remembered recipe, or null when nothing is remembered or the
+    /// mine has no recipe of that name.
+    /// </summary>
+    private static RecipeState Preferred(Mine mine) =>
+        preferred == null ? null : mine.state.recipes.FirstOrDefault(r => RecipeName(mine, r) == preferred);
+
+    private static string RecipeName(Mine mine, RecipeState recipe) => mine.GetRecipeModel(recipe).name;
 
     internal static void Next(Mine mine)
     {
@@ -162,6 +185,8 @@
         // Wraps around: with three recipes and index 2 selected, the next index is 0.
         int next = (recipes.IndexOf(Selected(mine)) + 1) % recipes.Count;
         for (int i = 0; i < recipes.Count; i++) recipes[i].active = i == next;
+        // The pick becomes the starting resource of Deep Mines placed later in the session.
+        preferred = RecipeName(mine, recipes[next]);
         OutpostWindow.PlayUpgradeButtonSound();
     }
 }
